The backup restore buttons leave gaps. If one of the first five backup folders has a name that is not a date, its button stays hidden and the later folders do not move up to fill it. A valid sixth folder is then never offered, even though a button is free. The buttons also show only a date, so there is no way to see which folder a restore would use. They are filled once, at startup. The wanted outcome: the first five date-named backups always appear on consecutive buttons. Buttons without a backup are hidden. Hovering a button shows the folder's location. The form can refresh the buttons again later.

Today initForm fills the restore buttons inline, near its end. It walks the list from FilesHelper.GetAllBackupFolders() and uses each folder's position i to pick a button: 0 is btn_mi_dataRecoverytoday, 1 is btn_mi_dataRecovery1day, and so on up to 4, which is btn_mi_dataRecovery4days. A button gets the folder name as text and becomes visible only when DateTime.TryParse accepts that name. The index is the list position, not a count of accepted folders, so a rejected name burns a button slot.

Take the folders "2024-05-10", "temp", "2024-05-09", "2024-05-08", "2024-05-07", "2024-05-06" in that order. Under the current lines the today button shows "2024-05-10" and the 1day button is never touched. The 2days, 3days and 4days buttons show "2024-05-09", "2024-05-08" and "2024-05-07". The sixth folder, "2024-05-06", has no branch and is silently dropped. So the user sees a hole in the row and loses a backup that could have been offered.

A second gap is that the code is a one-shot block inside initForm. It only ever sets Visible to true and never hides anything. Even if other parts of the form wanted to refresh the list after a new backup is written, they would have to repeat the block. A refresh would also leave stale buttons visible if fewer folders qualified the second time. A third gap is that the button text is only the folder name. The group box gb_mi_restoreBackup carries the general backup help text, but nothing tells the user where a particular backup lives.

I want to move the filling into its own public method on the form and call it from initForm where the loop stands now. It builds an array of the five buttons in their existing order. It keeps a separate counter of buttons used, advanced only when a folder name parses as a date, and stops once all five are used. After that, every button that received no folder is hidden and its tooltip cleared. With that, calling the method a second time gives the same result as a fresh start. I type the array as Control, because all I touch is Text and Visible, and I do not want to assume the concrete button class.

With the example list, the new lines give today "2024-05-10", 1day "2024-05-09", 2days "2024-05-08", 3days "2024-05-07" and 4days "2024-05-06". "temp" is skipped without leaving a hole. With a list of just "2024-05-10" and "junk", only the today button shows and the other four are explicitly hidden. Today they would simply keep whatever visibility they already had, which is probably hidden from the designer, since the old code had to switch them on.

The button names suggest ages such as one day or two days. What the user actually reads, though, is the folder name set as the text, and the current code was already position-based rather than date-based. Packing the valid folders onto consecutive buttons therefore does not mislabel anything. The order of GetAllBackupFolders is kept exactly as it comes, and I do not sort. Sorting would be a separate decision about that helper's contract, and it probably already returns newest first given how the first button is named.

For the location hint I attach a tooltip to each shown button. Its text is the existing GlobalString.tooltip_mi_gb_backup, then a line break, then the folder's FullName. Reusing the existing string avoids inventing new localized text. The local ToolTip1 in initForm is not reachable from a separate method, and creating a new ToolTip on every refresh would pile up components. So I keep one ToolTip in a private field, created lazily with the same AutoPopDelay, InitialDelay, ReshowDelay and ShowAlways values initForm uses for ToolTip1. SetToolTip with null removes the tip from a button that is being hidden.

I considered keeping the loop inline and just adding a second counter. That fixes the gaps but leaves no way to refresh the buttons and no place for the tooltip state. I also considered replacing the five buttons with a generated list, but the buttons and their click handlers live in the designer and elsewhere in the form, so I leave them as they are.

Edge cases: an empty folder list hides all five buttons. More than five valid folders fill five and ignore the rest, as today. A name TryParse accepts under the current culture behaves exactly as before, because I keep the same call with no culture argument. The method touches controls directly, so callers must run it on the UI thread, as initForm does. The comment describing the old slot behaviour becomes false, so I replace it with one that describes the packing. componentInit is still set right after the call, so the ordering relative to changeLocalServerPort and the update check is unchanged.

A test should pin down the packing. With a non-date folder at position 1, the following date folders should land on the 1day through 4days buttons. A sixth valid folder should appear when an earlier one is rejected. A second call with fewer folders should hide the buttons that no longer have one, and each visible button's tooltip should end with its folder's full path.

@@ -32,6 +32,8 @@
 {
     public partial class Main :  BaseForm, CallerIdRes, OfflineOrderInterFace
     {
+        // Shared by the restore buttons so refilling them does not create a new ToolTip each time.
+        private ToolTip backupRestoreToolTip;
         
         private void initForm()
         {
@@ -477,45 +479,9 @@
             }
             LoadPosTransactionsToGrid();
 
-            // Each folder's position in the returned list picks its button, and only positions 0
-            // to 4 have one. A folder is shown only if its name parses as a date. A folder at
-            // position 1 whose name is not a date leaves that button hidden and does not shift
-            // later folders onto it.
-            List<DirectoryInfo> backupFolders = FilesHelper.GetAllBackupFolders();
-            for (int i = 0; i < backupFolders.Count; i++)
-            {
-                string folderName = backupFolders[i].Name;
-                DateTime date;
-                if (DateTime.TryParse(folderName, out date))
-                {
-                    if (i == 0)
-                    {
-                        btn_mi_dataRecoverytoday.Text = folderName;
-                        btn_mi_dataRecoverytoday.Visible = true;
-                    }
-                    else if (i == 1)
-                    {
-                        btn_mi_dataRecovery1day.Text = folderName;
-                        btn_mi_dataRecovery1day.Visible = true;
-                    }
-                    else if (i == 2)
-                    {
-                        btn_mi_dataRecovery2days.Text = folderName;
-                        btn_mi_dataRecovery2days.Visible = true;
-                    }
-                    else if (i == 3)
-                    {
-                        btn_mi_dataRecovery3days.Text = folderName;
-                        btn_mi_dataRecovery3days.Visible = true;
-                    }
-                    else if (i == 4)
-                    {
-                        btn_mi_dataRecovery4days.Text = folderName;
-                        btn_mi_dataRecovery4days.Visible = true;
-                    }
-                }
-
-            }
+            // The date-named backup folders are packed onto the five restore buttons in list
+            // order; a folder whose name is not a date is skipped without leaving a gap.
+            fillBackupRestoreButtons();
 
             // componentInit turns true only after every control above has been filled from the
             // settings.
@@ -584,6 +550,56 @@
         {
             Helper.SetTextControlInvoker(lbl_ipCallerIDSystem, GlobalString.server_ip_caller_id);
             Helper.SetTextControlInvoker(tb_ipCallerIDSystem, ip);
+        }
+
+        /// <summary>
+        /// Fills the five restore buttons, in order, with the backup folders whose names parse as
+        /// dates. Folders with other names are skipped without leaving a gap, buttons left without
+        /// a folder are hidden, and each shown button's tooltip adds the folder's full path to the
+        /// backup help text. Safe to call again on the UI thread to refresh the buttons.
+        /// </summary>
+        public void fillBackupRestoreButtons()
+        {
+            Control[] restoreButtons = {
+                btn_mi_dataRecoverytoday,
+                btn_mi_dataRecovery1day,
+                btn_mi_dataRecovery2days,
+                btn_mi_dataRecovery3days,
+                btn_mi_dataRecovery4days
+            };
+
+            if (backupRestoreToolTip == null)
+            {
+                backupRestoreToolTip = new ToolTip()
+                {
+                    AutoPopDelay = 5000000,
+                    InitialDelay = 1,
+                    ReshowDelay = 500,
+                    ShowAlways = true
+                };
+            }
+
+            List<DirectoryInfo> backupFolders = FilesHelper.GetAllBackupFolders();
+            int buttonIndex = 0;
+            for (int i = 0; i < backupFolders.Count && buttonIndex < restoreButtons.Length; i++)
+            {
+                string folderName = backupFolders[i].Name;
+                DateTime date;
+                if (!DateTime.TryParse(folderName, out date))
+                    continue;
+
+                Control button = restoreButtons[buttonIndex];
+                button.Text = folderName;
+                button.Visible = true;
+                backupRestoreToolTip.SetToolTip(button, GlobalString.tooltip_mi_gb_backup + Environment.NewLine + backupFolders[i].FullName);
+                buttonIndex++;
+            }
+
+            for (; buttonIndex < restoreButtons.Length; buttonIndex++)
+            {
+                restoreButtons[buttonIndex].Visible = false;
+                backupRestoreToolTip.SetToolTip(restoreButtons[buttonIndex], null);
+            }
         }
 
 
